Price data read from a MetaStock folder can only be turned into daily intervals. CreateIntervalCollection tags every collection as daily and makes one interval per stored record, even when the caller wants weekly or monthly bars. Each caller that needs coarser bars has to combine the records itself. Both GetIntervalCollection and CreateIntervalCollection should accept a period of Day, Week or Month and return intervals for that period. Calls that pass no period must keep returning exactly what they return now. Asking for weekly bars from a security stored as monthly data should fail with a clear message.

Today CreateIntervalCollection builds an IntervalCollection with a hard-coded Period.Day. It then walks the raw MSFLPriceRecord list and adds one Interval per record, using the parsed lDate as both start and end. The comment above it says outright that the collection is always tagged daily, whatever the security's periodicity. GetIntervalCollection reads the raw records through GetRawData and hands them to CreateIntervalCollection, so it inherits the same limit. The file already has a Period type with Day, Week and Month, plus ApiToPeriod and PeriodToApi, which map those three values to the MetaStock periodicity characters. The building blocks for period-aware results exist, but nothing in the conversion path uses them.

The gap I want to close is simple: give a period and get bars of that period. I add an overload of CreateIntervalCollection that takes a Period, and an overload of GetIntervalCollection that takes one after maxRecords. The existing signatures stay and delegate with Period.Day. Callers elsewhere in the program call CreateIntervalCollection(secInfo, list) and the short GetRawData overloads, and those calls must behave exactly as they do now. For that reason the Day branch of the new overload keeps the original per-record loop: the same Interval(date, date, open, high, low, close, volume, 0, 0, 0) shape and the same Period.Day tag. It also skips any periodicity check, so a Day request never reaches ApiToPeriod and never throws where it did not throw before.

I considered grouping for Day as well, with each day as its own group. That would quietly merge two records that share an lDate, which the current code keeps apart. Keeping the old loop for Day is the only way to be sure nothing changes for existing callers.

For Week and Month I fold the records into groups. Each record gets a group key: for Month, the first day of its month; for Week, the Monday of its week, computed as the date minus ((int)DayOfWeek + 6) % 7 days. Sunday has DayOfWeek 0, so it steps back six days to the Monday before it, and a Wednesday (3) steps back two. A small private helper, PeriodStart, placed next to the period mapping functions, holds this rule. A second helper, RecordDate, holds the yyyyMMdd parsing, so the date rule and its FormatException comment exist once and both branches use them.

The records are combined in a single pass. A group is closed whenever a record's key differs from the current key. This relies on the list being in date order, which ReadMultipleRecsByDates probably guarantees because it reads forward from firstD to lastD. If an unordered list were ever passed in, a period would split into several bars but no data would be lost. For each group the interval starts at the first record's date and ends at the last record's date, so a week with a holiday ends on the last day that actually traded. Open comes from the first record, close from the last, high is the maximum, low the minimum, and volume is the sum of each record's volume. Each volume goes through the same Convert.ToUInt64(Math.Max(0, mspr.fVolume)) expression the daily path uses, so negative volumes count as zero in both paths. Prices are converted to decimal before comparing, so I never depend on the exact numeric type of the record fields, and Math.Max and Math.Min on decimal give the extremes directly.

Here is an example. Take five daily records dated 20030602 to 20030606, a Monday through a Friday. Say the opens are 10, 11, 12, 13 and 14, the highs 11, 15, 13, 14 and 15, the lows 9, 10, 8, 12 and 13, the closes 10.5, 12, 12.5, 13.5 and 14.5, and each volume is 1000. Under the present code, CreateIntervalCollection returns five daily intervals. With Period.Week the new overload returns one interval, in a collection tagged Week, running from 2003-06-02 to 2003-06-06 with open 10, high 15, low 8, close 14.5 and volume 5000. With Period.Month the same five records also give one interval, because they all fall in June, and the collection is tagged Month.

Records 20030630 and 20030701 sit in one week but two months. Under Week they form one bar from June 30 to July 1; under Month they form two bars. That is the behaviour I want, and a test should pin it down, because it shows that the week and month keys really differ.

Periodicity of the stored data matters once grouping is involved. Daily stored data can become weeks or months. Weekly stored data can become months, each record landing in the month of its own date, or can be returned as weeks, where each record forms its own group. Monthly stored data cannot be split into weeks, so that combination throws a MetaStockException saying weekly intervals cannot be built from monthly data. For a stored periodicity that ApiToPeriod does not know, such as intraday, the call throws its existing "Unknown or unsupported interval" message; I would rather refuse than produce bars from data whose meaning I have not checked. A requested period other than Day, Week or Month throws the same message PeriodToApi uses for that case, so the wording stays consistent.

One subtle point is maxRecords in the new GetIntervalCollection overload. GetRawData counts stored records: it steps back maxRecords-1 records from the last wanted position. It knows nothing about the grouping that happens afterwards. Asking for 30 records with Period.Week therefore yields roughly six weekly bars from daily data, not thirty. I considered translating the limit into bars, but that would mean re-reading or over-reading with guessed counts, and GetRawData's sizing logic is already fiddly. I leave the semantics alone and state it in a comment above the new overload, so callers know the limit applies before grouping.

An empty record list is worth noting. GetRawData returns an empty ArrayList for an inverted date window when no record limit is given. The grouping loop then never opens a group, the final flush is skipped, and the result is an empty collection still tagged with the requested period and carrying the security name as its description. That matches the daily path, which also returns an empty, named collection for an empty list.

The header comment says that CreateIntervalCollection turns records into daily intervals, which would no longer be the whole truth, so I extend it to mention weekly and monthly combining. The old "always tagged as daily" comment moves into the Day branch and is narrowed to that case. The date-format comment moves with the parsing into RecordDate. The rest of the file stays untouched: GetRawData, the directory cache and the error text functions have nothing to do with periods. The GetIntervalCollection(IntPtr) overload already delegates to the four-argument form, which now delegates with Period.Day, so it is unchanged in effect.

Tests should cover several things. Day results from the two-argument and three-argument CreateIntervalCollection must match record for record. Week grouping should be checked across a Sunday, where a Sunday record joins the preceding Monday's bar, and across a month boundary inside one week. Month grouping should be checked across a year end, where December and January keys differ. Volume summing with a negative volume should count it as zero. Monthly stored data with a Week request should throw, and weekly stored data with a Month request should produce one bar per calendar month.

@@ -3,7 +3,8 @@
  * must come before other API calls, and error codes are turned into readable text for messages and
  * exceptions. GetRawData locks a security, narrows its stored date range by a date window and an
  * optional record count, reads price records and unlocks in a finally block;
- * CreateIntervalCollection then turns those records into daily intervals. OpenDirectory and
+ * CreateIntervalCollection then turns those records into daily intervals, or combines them into
+ * weekly or monthly intervals when a coarser period is asked for. OpenDirectory and
  * CloseDirectory share three static fields, so that between StartDirectoryCache and
  * StopDirectoryCache one directory can stay open and be handed out again for the same path.
  */
@@ -86,6 +87,13 @@
 
 		public static IntervalCollection GetIntervalCollection(IntPtr hSecurity, DateTime minDate, DateTime maxDate, int maxRecords)
 		{
+			return GetIntervalCollection(hSecurity, minDate, maxDate, maxRecords, Period.Day);
+		}
+
+		// maxRecords counts stored records, not the combined intervals returned for a weekly or
+		// monthly period.
+		public static IntervalCollection GetIntervalCollection(IntPtr hSecurity, DateTime minDate, DateTime maxDate, int maxRecords, Period period)
+		{
 			IList datum;
 			MSFLSecurityInfo secInfo;
 			GetRawData(hSecurity, out datum, out secInfo, minDate, maxDate, maxRecords);
@@ -93,26 +101,97 @@
 			{
 				throw new MetaStockException();
 			}
-			return CreateIntervalCollection(secInfo, datum);
+			return CreateIntervalCollection(secInfo, datum, period);
 		}
 
 		public static IntervalCollection CreateIntervalCollection(MSFLSecurityInfo secInfo, IList datum)
 		{
-			// The collection is always tagged as daily, whatever periodicity the security info
-			// holds.
-			IntervalCollection ic = new IntervalCollection(secInfo.szSymbol, Period.Day);
-			ic.Description = secInfo.szName;
+			return CreateIntervalCollection(secInfo, datum, Period.Day);
+		}
+
+		public static IntervalCollection CreateIntervalCollection(MSFLSecurityInfo secInfo, IList datum, Period period)
+		{
+			if (period == Period.Day)
+			{
+				// With Period.Day every record becomes one interval and the collection is tagged
+				// as daily, whatever periodicity the security info holds.
+				IntervalCollection ic = new IntervalCollection(secInfo.szSymbol, Period.Day);
+				ic.Description = secInfo.szName;
+
+				foreach (MSFLPriceRecord mspr in datum)
+				{
+					DateTime date = RecordDate(mspr);
+					ic.Add(new Interval(date, date, Convert.ToDecimal(mspr.fOpen), Convert.ToDecimal(mspr.fHigh),
+						Convert.ToDecimal(mspr.fLow), Convert.ToDecimal(mspr.fClose), 
+						Convert.ToUInt64(Math.Max(0, mspr.fVolume)), 0, 0, 0));
+				}
+				return ic;
+			}
+
+			if (period != Period.Week && period != Period.Month)
+			{
+				throw new MetaStockException("Unknown or unsupported interval");
+			}
+			// Stored weekly data can be combined into months, but stored monthly data cannot be
+			// split into weeks.
+			Period stored = ApiToPeriod(secInfo.cPeriodicity);
+			if (stored == Period.Month && period == Period.Week)
+			{
+				throw new MetaStockException("Cannot build weekly intervals from monthly data");
+			}
+
+			IntervalCollection result = new IntervalCollection(secInfo.szSymbol, period);
+			result.Description = secInfo.szName;
+
+			// Records arrive in date order; consecutive records sharing a period start form one
+			// interval running from the first to the last record date of the group.
+			bool inGroup = false;
+			DateTime groupKey = DateTime.MinValue;
+			DateTime firstDate = DateTime.MinValue;
+			DateTime lastDate = DateTime.MinValue;
+			decimal gOpen = 0, gHigh = 0, gLow = 0, gClose = 0;
+			ulong gVolume = 0;
 
 			foreach (MSFLPriceRecord mspr in datum)
 			{
-				// lDate holds the date as an integer whose decimal digits read yyyyMMdd; a value
-				// not in that shape makes ParseExact throw FormatException.
-				DateTime date = DateTime.ParseExact(mspr.lDate.ToString(), "yyyyMMdd", null);
-				ic.Add(new Interval(date, date, Convert.ToDecimal(mspr.fOpen), Convert.ToDecimal(mspr.fHigh),
-					Convert.ToDecimal(mspr.fLow), Convert.ToDecimal(mspr.fClose), 
-					Convert.ToUInt64(Math.Max(0, mspr.fVolume)), 0, 0, 0));
-			}
-			return ic;
+				DateTime date = RecordDate(mspr);
+				DateTime key = PeriodStart(date, period);
+				if (inGroup && key != groupKey)
+				{
+					result.Add(new Interval(firstDate, lastDate, gOpen, gHigh, gLow, gClose, gVolume, 0, 0, 0));
+					inGroup = false;
+				}
+				if (!inGroup)
+				{
+					inGroup = true;
+					groupKey = key;
+					firstDate = date;
+					gOpen = Convert.ToDecimal(mspr.fOpen);
+					gHigh = Convert.ToDecimal(mspr.fHigh);
+					gLow = Convert.ToDecimal(mspr.fLow);
+					gVolume = 0;
+				}
+				else
+				{
+					gHigh = Math.Max(gHigh, Convert.ToDecimal(mspr.fHigh));
+					gLow = Math.Min(gLow, Convert.ToDecimal(mspr.fLow));
+				}
+				lastDate = date;
+				gClose = Convert.ToDecimal(mspr.fClose);
+				gVolume += Convert.ToUInt64(Math.Max(0, mspr.fVolume));
+			}
+			if (inGroup)
+			{
+				result.Add(new Interval(firstDate, lastDate, gOpen, gHigh, gLow, gClose, gVolume, 0, 0, 0));
+			}
+			return result;
+		}
+
+		// lDate holds the date as an integer whose decimal digits read yyyyMMdd; a value not in
+		// that shape makes ParseExact throw FormatException.
+		private static DateTime RecordDate(MSFLPriceRecord mspr)
+		{
+			return DateTime.ParseExact(mspr.lDate.ToString(), "yyyyMMdd", null);
 		}
 
 		// Read data in specified range (inclusive)
@@ -365,6 +444,23 @@
 					return (sbyte)'M';
 				default :
 					throw new MetaStockException("Unknown or unsupported interval");
+			}
+		}
+
+		//
+		// Returns the first day of the week (Monday) or month that contains date; records sharing
+		// this value are combined into one interval.
+		//
+		private static DateTime PeriodStart(DateTime date, Period period)
+		{
+			switch (period)
+			{
+				case Period.Week :
+					return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+				case Period.Month :
+					return new DateTime(date.Year, date.Month, 1);
+				default :
+					return date.Date;
 			}
 		}
 
